TimedCheck.Run is harder to follow than its job warrants. The elapsed-time subtraction is spelled out twice, the "not started" value appears as a bare -1 in two separate places, and the timeout branch sets both out results by hand in two mirrored blocks with their own returns. FormatStatistic also goes through a StringBuilder for one short fixed message. Please simplify this so that each rule is stated once and the polling flow reads at a glance. Behaviour must stay the same for every existing check: same results, same timeout log, same statistic text.

Run does four things in sequence: it records the start on the first call, tests the time limit on later calls, hands over to Check, and finally lets a logged error in batch mode force timeFinish. None of that is complicated, yet the method takes some effort to read, because the timeout case in the middle is longer than the flow around it and the same small facts are written out more than once.

The first repeated fact is the start marker. The field StartTime is initialised to -1f, and Run compares it with a plain -1 further down. The two have to agree, and only a comment ties them together. I want a named constant, NotStarted, used in both places. Its value stays -1f, which matters because StartTime is protected: a subclass may probably write -1 into it to restart its clock, and that has to go on working.

The second is the elapsed time. Global.PrimaryMetric - StartTime appears once against TimeLimit and once against StartDelay. A small private property, Elapsed, says it in one place. I make it a property and not a local taken at the top of Run, because at the top StartTime may still hold the marker, and a value computed then would be off by the whole start time plus one. A property also reads the metric at the same moments as today, so I need no assumption about whether it can move within a call.

The third is the timeout outcome. Today the aborting case assigns timeFinish false and checkFaild true and returns, while the other case calls OnTimeout, assigns the opposite pair and returns. The two results are always each other's negation, and both follow from AbortOnTimeout. I move this into a private ReportTimeout that logs only when the check does not abort and then derives both values from the flag. Run keeps a single call and a single return in that branch.

One trap sits in that derivation. AbortOnTimeout is a public field and OnTimeout is virtual; ButtonTrigger, for one, overrides it and calls the base version. At present the flag is read once, before OnTimeout runs. If ReportTimeout read it again afterwards, an override that touched the flag could alter the reported pair. So I copy it into a local first and use only the copy. OnTimeout also still runs before either result is assigned, as it does now.

I considered letting the timeout case fall through to the end of Run so that the method had one exit. That would be wrong. The closing batch-mode rule sets timeFinish to true when an error has been logged, and an aborting timeout currently returns before reaching it, with timeFinish false. Falling through would report both results as true in a batch run with an earlier error. The early return therefore stays.

Take a check with TimeLimit 30 that starts at metric 10. On the first call StartTime becomes 10 and the limit is not tested; with the metric still at 10 the elapsed time is 0, which satisfies >= StartDelay, so Check runs. At metric 40 the elapsed time is 30, which is not greater than 30, so Check runs once more. Both calls go the same way under the new form, since the comparisons keep their operators.

At metric 41 the elapsed time is 31 and the limit is passed. With AbortOnTimeout set, the present code gives checkFaild true and timeFinish false without calling OnTimeout; in ReportTimeout the copied flag is true, OnTimeout is skipped, and the same pair comes out. With the flag clear, the present code calls OnTimeout and gives checkFaild false and timeFinish true, and the new code does exactly that as well.

The batch-mode rule at the end becomes one compound assignment, timeFinish |= Global.hasLoggedError && Global.IsBatchMode. It can only turn the result on, never off, which is what the if block does. If Check returned timeFinish true and nothing was logged, it stays true; if Check returned false and an error was logged in batch mode, it becomes true. The StartDelay guard stays too: although the constant is 0, it still keeps Check from running when the metric has gone backwards.

FormatStatistic is the last piece. It builds a StringBuilder, chains five appends and converts the result, all for one fixed message with two values in it. Plain concatenation shows the message shape directly. For key FPS and value 60 both forms give ##teamcity[buildStatisticValue key='FPS' value='60'], and a null string contributes nothing in either. FpsTrigger feeds its averages through this method, so the text has to match to the character. I leave the values inserted as they are.

Everything new is private, so subclasses see the same protected and public members with the same signatures, and a subclass that happens to use one of the new names for itself is not disturbed. The comment with the worked example of 31 against 30 moves along with the timeout logic it explains, and the one about the marker now refers to the constant instead of the number.

A test would want a small subclass that counts its Check and OnTimeout calls. It should pin the first call, elapsed time exactly at the limit, elapsed time past the limit with the flag both ways, and an aborting timeout in batch mode with an error already logged, where timeFinish must remain false. An override of OnTimeout that flips AbortOnTimeout is worth a case as well, and so is one exact string comparison for FormatStatistic.

@@ -16,6 +16,8 @@
 {   
     public abstract class TimedCheck
     {
+        // Value of StartTime until the first Run.
+        private const float NotStarted = -1f;
         private const float StartDelay = 0f;
 
         public bool AbortOnTimeout;
@@ -23,7 +25,7 @@
 
         protected readonly Type TargetType;
         protected float TimeLimit;
-        protected float StartTime = -1f;
+        protected float StartTime = NotStarted;
 
         protected TimedCheck(Type targetType, float timeLimit, string descr = "")
         {
@@ -31,6 +33,15 @@
             this.TimeLimit = timeLimit;
             this.Description = descr;
         }
+
+        /// <summary>
+        /// PrimaryMetric passed since the first Run. Meaningful only once StartTime is set.
+        /// </summary>
+        private float Elapsed
+        {
+            get { return Global.PrimaryMetric - StartTime; }
+        }
+
         /// <summary>
         ///  Метод, в котором будет описываться проверить условие, для которого необходимо ожидать в дополнительном Update
         /// </summary>
@@ -53,40 +64,26 @@
         /// </summary>
         public void Run(out bool checkFaild, out bool timeFinish, StepState request)
         {
-            // The -1 sentinel marks "not started", so the first call only records the start and
-            // does not test the limit.
-            if (StartTime == -1)
+            // While StartTime is NotStarted, the call only records the start and does not test
+            // the limit.
+            if (StartTime == NotStarted)
                 StartTime = Global.PrimaryMetric;
-            else if (Global.PrimaryMetric - StartTime > TimeLimit)
+            else if (Elapsed > TimeLimit)
             {
-                // With TimeLimit 30 and StartTime 10, a metric of 41 gives 31 > 30. An aborting
-                // check then reports checkFaild true and timeFinish false, without logging.
-                if (AbortOnTimeout)
-                {
-                    timeFinish = false;
-                    checkFaild = true;
-                    return;
-                }
-
-                OnTimeout();
-                timeFinish = true;
-                checkFaild = false;
+                ReportTimeout(out checkFaild, out timeFinish);
                 return;
             }
 
             // StartDelay is 0, so after the first call Check runs whenever the elapsed metric is
             // not negative.
-            if (Global.PrimaryMetric - StartTime >= StartDelay)
+            if (Elapsed >= StartDelay)
                 Check(out checkFaild, out timeFinish, request);
             else
                 checkFaild = timeFinish = false;
 
             // In batch mode, a logged error forces timeFinish after Check has run, overriding its
             // result.
-            if (Global.hasLoggedError && Global.IsBatchMode)
-            {
-                timeFinish = true;
-            }
+            timeFinish |= Global.hasLoggedError && Global.IsBatchMode;
         }
 
         protected virtual void OnTimeout()
@@ -95,14 +92,30 @@
         }
 
         /// <summary>
+        /// Sets both results of a Run that went over TimeLimit. Exactly one of them is true.
+        /// </summary>
+        private void ReportTimeout(out bool checkFaild, out bool timeFinish)
+        {
+            // Read before OnTimeout, so an override that touches the flag does not change the
+            // reported result.
+            bool abort = AbortOnTimeout;
+
+            // With TimeLimit 30 and StartTime 10, a metric of 41 gives 31 > 30. An aborting
+            // check then reports checkFaild true and timeFinish false, without logging.
+            if (!abort)
+                OnTimeout();
+
+            timeFinish = !abort;
+            checkFaild = abort;
+        }
+
+        /// <summary>
         /// Builds a TeamCity service message, such as ##teamcity[buildStatisticValue key='k'
         /// value='v'], with key and value inserted without escaping.
         /// </summary>
         protected String FormatStatistic(string key, string value)
         {
-            System.Text.StringBuilder buildTeamCityLog = new System.Text.StringBuilder();
-            buildTeamCityLog.Append("##teamcity[buildStatisticValue key='").Append(key).Append("' value='").Append(value).Append("']");
-            return buildTeamCityLog.ToString();
+            return "##teamcity[buildStatisticValue key='" + key + "' value='" + value + "']";
         }
     }
 }
